The options form reads several saved lists: excluded welds, weld tail information, stamping options, profile marking with and without holes, and profile attachments. One damaged entry in any of them, such as a misspelt name, a bad number or a missing part, throws during loading, so the user cannot reach the options to put it right. The form should load regardless. An entry that does not say which weld type, shape or tail item it is for should be left out. Any other unreadable or missing part should get a plain default. Sound entries must load exactly as now.

The list settings are all stored the same way: a string per entry, with the parts joined by underscores. The loading code splits each string and trusts the result completely. It indexes straight into the array and hands the text to Enum.Parse or double.Parse. The summary above the method even says so: every entry must have enough parts, because those calls throw on anything else.

That trust is the problem. Loading runs while the form is being constructed, so an exception from one bad entry means there is no form at all. The options form is where somebody would go to correct a stamping position or a weld size, and it is the one place a bad value keeps them out of. Saved settings live outside the program and can outlast a renamed enum member, so a stale or mangled entry is a realistic input.

The present code is also uneven about this. The profile attachment flags already check the array length before each read, and so does the third part of an excluded weld, so a short entry gives false there. The stamping entries, the two profile marking lists and the tail information have no such check. The tolerance exists for flags and nowhere else, and I want to extend the same idea to every part of every list.

The simplest remedy is a try and catch around each loop body that drops whatever fails. I don't want that. It treats a row with one bad part as worthless, and it also hides failures from the grid itself, such as a row whose values do not suit the columns. Checking the text before it is converted confines the tolerance to the text, which is where the damage is.

The parts are not equally important, and that shapes the rule. The first part says what the row is about: a weld type, a shape or a tail item. As far as I know, the weld type and shape columns are read-only in these grids, so a row with a guessed shape could not be corrected and might duplicate a genuine one. When the first part cannot be read, the entry is skipped. The later parts are what the user chooses, so a bad one there should leave the row standing with something ordinary in it.

For an enum choice, the ordinary value is the first one that Enum.GetValues returns. I prefer it to default(T), because zero need not be a named member and an unnamed value would look odd in a dropdown. For a weld size I use zero, which probably excludes the least, although the code that applies the exclusions still has to be checked on that point. A flag stays false when it is missing, as it is today.

Take a stamping entry that holds only a valid shape name and nothing after it. Under the present lines the split gives one part, the shape parses, and reading stampingTexts[1] throws IndexOutOfRangeException. Under the new lines the shape is read, the other three parts are found missing, and the row is added with the first StampFace, the first StampPositionAlongPart and the first StampPositionDepthOnPart.

Now take an excluded weld with a valid type followed by "_abc_True". Today double.Parse throws FormatException on "abc". With the new reader the size becomes 0, and the third part is still honoured, so the row is added with includedInLayout true. If the weld type itself is misspelt, Enum.Parse throws today, while the new code moves on to the next entry.

Sound entries have to give what they give now, so the replacement calls must accept the same text. Enum.TryParse without an ignore-case argument is case-sensitive, like the Enum.Parse calls here, and it also takes numeric text. A number that matches no member is therefore still accepted as it is now; I leave that alone because it does not throw. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse. With them "6.5" is 6.5 in any locale, and "6,5" is still read as 65, odd as that looks.

The tail information needs slightly different handling, because its first part is a key and not an enum name. An entry without an underscore fails today at weldTailInfo[1], after the node has already been added. I read a missing flag as unchecked, in line with the existing rule that only "1" checks the node. An entry with an empty key, such as "_1", today adds a node with an empty key; it names no tail item, so it is now left out. That is the one input that gets through today and comes out differently.

The attachment flags already behave correctly, so in principle I could leave them. But once the other lists read their parts through small shared readers, eight hand-written length checks beside them would state the same rule in a second form. Moving them onto the flag reader keeps the comparison with true.ToString() in one place, and the outcome for each position is unchanged. Only the shape at the front of an attachment gains tolerance.

There is a cost on the saving side. The form probably writes its lists back from the grids and the tree, so a skipped entry would vanish from the settings at the next save, and a defaulted part would be stored as the default. I accept that: the user can see a defaulted value and change it, and the skipped text could not be used anyway. I do not touch the stored format.

Scalar settings stay outside this. A stored index that does not suit its combo is a different failure with a different answer, and mixing it in would blur the rule for lists. The comments do need attention, because the summary's warning about throwing and the note that a stamping entry must have four parts both stop being true. The invariant culture and exact-text explanations move to the readers that now carry them out.

A test should put one damaged entry between two good ones in each list and check that the form opens with both good rows intact and in order. It should cover an unknown shape, a stamping entry cut short after the shape, a weld size that is not a number, and a tail entry with no flag. A further case with only sound entries should pin the values as they are now, including a fractional size under a locale that uses a decimal comma.

@@ -3,7 +3,9 @@
  * lists to the grids that edit the weld and stamping lists. Scalar settings are copied straight
  * into check boxes, colour pickers and combo selections. List settings are stored as
  * underscore-delimited strings; each one is split, its parts parsed into enum values, numbers and
- * booleans, and added as a row to a grid data source whose column types were set just before.
+ * booleans, and added as a row to a grid data source whose column types were set just before. An
+ * entry whose first part cannot be read is left out, and any later part that is missing or cannot
+ * be read is replaced by a plain default, so damaged settings do not stop the form from opening.
  * mFormLoading is raised for the whole load and lowered at the end. The grid helper methods build
  * a ValueList from an enum's names and attach it to a named column of a grid layout.
  */
@@ -29,8 +31,9 @@
 namespace TALLENEX.Applications.StruWalker.Controls.Forms {
     public partial class StruWalkerOptionsForm : BaseFormLite {
         /// <summary>
-        /// Every list entry must have enough underscore-separated parts, and each enum part must
-        /// exactly match a member name, because Enum.Parse and double.Parse throw on anything else.
+        /// A damaged list entry does not stop the load. The first part of an entry says what the
+        /// row is for, so an entry where it cannot be read is left out. Any later part that is
+        /// missing or cannot be read takes the default of the Read...Part method used for it.
         /// </summary>
         private void InitialiseOptionValuesFromStruWalkerSettings() {
             // Raised before any control value changes, so code that reads the flag during the
@@ -118,13 +121,17 @@
             foreach (var excludedWeldSizeText in StruWalkerSettings.Default.ExcludedWeldSizeList)
             {
                 var excludedWeldSizeTexts = excludedWeldSizeText.Split('_');
-                var weldType = (Weld.WeldTypeEnum) Enum.Parse(typeof (Weld.WeldTypeEnum), excludedWeldSizeTexts[0]);
-                // Invariant culture makes "6.5" parse the same whatever the user's locale uses as
-                // a decimal separator.
-                var size = double.Parse(excludedWeldSizeTexts[1], CultureInfo.InvariantCulture);
-                // true.ToString() is "True" and the comparison is case-sensitive, so only that
-                // exact text counts; a missing third part is read as false.
-                var includedInLayout = excludedWeldSizeTexts.Length > 2 && excludedWeldSizeTexts[2] == true.ToString();
+                Weld.WeldTypeEnum weldType;
+                // The weld type column is read-only, so a row with a guessed type could not be put
+                // right by the user.
+                if (!TryReadEnumPart(excludedWeldSizeTexts, 0, out weldType))
+                {
+                    continue;
+                }
+
+                // The size can be edited, so an unreadable one is shown as zero.
+                var size = ReadSizePart(excludedWeldSizeTexts, 1);
+                var includedInLayout = ReadFlagPart(excludedWeldSizeTexts, 2);
                 mExcludeWeldsDataSource.Rows.Add(weldType, (Length)size, includedInLayout);
             }
 
@@ -148,9 +155,16 @@
                 // Each entry is "<key>_<flag>"; the key becomes the node key, and key plus
                 // "Caption" is looked up for the displayed text.
                 var weldTailInfo = weldTailInfoValue.Split('_');
+                // Without a key the entry names no tail item, so there is nothing to show.
+                if (weldTailInfo[0].Length == 0)
+                {
+                    continue;
+                }
+
                 var node = mTailInformationTree.Nodes.Add(weldTailInfo[0], SystemStringHandler.GetString(weldTailInfo[0] + "Caption"));
-                // Only the text "1" checks the node; any other flag leaves it unchecked.
-                node.CheckedState = weldTailInfo[1] == "1" ? CheckState.Checked : CheckState.Unchecked;
+                // Only the text "1" checks the node; any other flag, or none, leaves it unchecked.
+                var isChecked = weldTailInfo.Length > 1 && weldTailInfo[1] == "1";
+                node.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
             }
 
             // Called only after the tree has been refilled with the current nodes.
@@ -195,15 +209,21 @@
             mStampingOptionsDataSource.Band.Columns[3].DataType = typeof (StampPositionDepthOnPart);
 
 
-            // Each entry must have four parts in the order shape, face, position along, position
-            // in depth, matching the data source's column order.
+            // Each entry has four parts in the order shape, face, position along, position in
+            // depth, matching the data source's column order. Only the shape is essential; any
+            // other part that cannot be read starts at the first value of its enum.
             foreach (var stampingText in StruWalkerSettings.Default.StampingOptionsList)
             {
                 var stampingTexts = stampingText.Split('_');
-                var shape = (Shape) Enum.Parse(typeof (Shape), stampingTexts[0]);
-                var stampFace = (StampFace) Enum.Parse(typeof (StampFace), stampingTexts[1]);
-                var stampPositionAlongPart = (StampPositionAlongPart) Enum.Parse(typeof (StampPositionAlongPart), stampingTexts[2]);
-                var stampPositionDepthOnPart = (StampPositionDepthOnPart) Enum.Parse(typeof (StampPositionDepthOnPart), stampingTexts[3]);
+                Shape shape;
+                if (!TryReadEnumPart(stampingTexts, 0, out shape))
+                {
+                    continue;
+                }
+
+                var stampFace = ReadEnumPart<StampFace>(stampingTexts, 1);
+                var stampPositionAlongPart = ReadEnumPart<StampPositionAlongPart>(stampingTexts, 2);
+                var stampPositionDepthOnPart = ReadEnumPart<StampPositionDepthOnPart>(stampingTexts, 3);
                 mStampingOptionsDataSource.Rows.Add(shape, stampFace, stampPositionAlongPart, stampPositionDepthOnPart);
             }
 
@@ -217,11 +237,16 @@
 
             foreach (var profileWithoutHolesText in StruWalkerSettings.Default.ProfileWithoutHolesList)
             {
-                // Each entry is "<shape>_<setting>", and both parts must name members of their
-                // enums.
+                // Each entry is "<shape>_<setting>". Without a known shape there is no row to
+                // show; without a known setting the row starts at the first one.
                 var profileWithoutHolesTexts = profileWithoutHolesText.Split('_');
-                var shape = (Shape) Enum.Parse(typeof (Shape), profileWithoutHolesTexts[0]);
-                var id = (PROFILEMARKINGWITHOUTHOLES) Enum.Parse(typeof (PROFILEMARKINGWITHOUTHOLES), profileWithoutHolesTexts[1]);
+                Shape shape;
+                if (!TryReadEnumPart(profileWithoutHolesTexts, 0, out shape))
+                {
+                    continue;
+                }
+
+                var id = ReadEnumPart<PROFILEMARKINGWITHOUTHOLES>(profileWithoutHolesTexts, 1);
                 mProfilesWithoutHolesDataSource.Rows.Add(shape, id);
             }
 
@@ -235,8 +260,13 @@
             foreach (var profileWithHolesText in StruWalkerSettings.Default.ProfileWithHolesList)
             {
                 var profileWithHolesTexts = profileWithHolesText.Split('_');
-                var shape = (Shape) Enum.Parse(typeof (Shape), profileWithHolesTexts[0]);
-                var id = (PROFILEMARKINGWITHOUTHOLES) Enum.Parse(typeof (PROFILEMARKINGWITHOUTHOLES), profileWithHolesTexts[1]);
+                Shape shape;
+                if (!TryReadEnumPart(profileWithHolesTexts, 0, out shape))
+                {
+                    continue;
+                }
+
+                var id = ReadEnumPart<PROFILEMARKINGWITHOUTHOLES>(profileWithHolesTexts, 1);
                 mProfilesWithHolesDataSource.Rows.Add(shape, id);
             }
 
@@ -249,17 +279,21 @@
             foreach (var profileAttachments in StruWalkerSettings.Default.ProfileAttachmentList)
             {
                 var profileAttachment = profileAttachments.Split('_');
-                var shape = (Shape) Enum.Parse(typeof (Shape), profileAttachment[0]);
-                // Each Length check lets shorter entries load, with any missing trailing flag read
-                // as false.
-                var front = profileAttachment.Length > 1 && profileAttachment[1] == true.ToString();
-                var left = profileAttachment.Length > 2 && profileAttachment[2] == true.ToString();
-                var right = profileAttachment.Length > 3 && profileAttachment[3] == true.ToString();
-                var rear = profileAttachment.Length > 4 && profileAttachment[4] == true.ToString();
-                var top = profileAttachment.Length > 5 && profileAttachment[5] == true.ToString();
-                var bottom = profileAttachment.Length > 6 && profileAttachment[6] == true.ToString();
-                var welded = profileAttachment.Length > 7 && profileAttachment[7] == true.ToString();
-                var permanent = profileAttachment.Length > 8 && profileAttachment[8] == true.ToString();
+                Shape shape;
+                if (!TryReadEnumPart(profileAttachment, 0, out shape))
+                {
+                    continue;
+                }
+
+                // Shorter entries load too, with any missing trailing flag read as false.
+                var front = ReadFlagPart(profileAttachment, 1);
+                var left = ReadFlagPart(profileAttachment, 2);
+                var right = ReadFlagPart(profileAttachment, 3);
+                var rear = ReadFlagPart(profileAttachment, 4);
+                var top = ReadFlagPart(profileAttachment, 5);
+                var bottom = ReadFlagPart(profileAttachment, 6);
+                var welded = ReadFlagPart(profileAttachment, 7);
+                var permanent = ReadFlagPart(profileAttachment, 8);
                 // Values are passed in column order, so this argument order must match the data
                 // source's columns.
                 mProfileAttachmentsDataSource.Rows.Add(shape, front, left, right, rear, top, bottom, welded, permanent);
@@ -271,6 +305,47 @@
 
             // Lowered only after every control and grid row has been set.
             mFormLoading = false;
+        }
+
+        /// <summary>
+        /// Reads one enum part of a split list entry. Accepts the same case-sensitive text as
+        /// Enum.Parse, and returns false if the part is missing or cannot be read.
+        /// </summary>
+        private static bool TryReadEnumPart<T>(string[] parts, int index, out T value) where T : struct
+        {
+            value = default(T);
+            return index < parts.Length && Enum.TryParse(parts[index], out value);
+        }
+
+        /// <summary>
+        /// Reads one enum part of a split list entry, falling back to the first value that
+        /// Enum.GetValues lists, which is always a named member, unlike default(T).
+        /// </summary>
+        private static T ReadEnumPart<T>(string[] parts, int index) where T : struct
+        {
+            T value;
+            return TryReadEnumPart(parts, index, out value) ? value : (T) Enum.GetValues(typeof (T)).GetValue(0);
+        }
+
+        /// <summary>
+        /// Reads one size part of a split list entry, falling back to zero. Invariant culture makes
+        /// "6.5" parse the same whatever the user's locale uses as a decimal separator.
+        /// </summary>
+        private static double ReadSizePart(string[] parts, int index)
+        {
+            // These are the styles double.Parse applies when it is given only a culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double size;
+            return index < parts.Length && double.TryParse(parts[index], styles, CultureInfo.InvariantCulture, out size) ? size : 0;
+        }
+
+        /// <summary>
+        /// Reads one flag part of a split list entry. true.ToString() is "True" and the comparison
+        /// is case-sensitive, so only that exact text counts; a missing part is read as false.
+        /// </summary>
+        private static bool ReadFlagPart(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index] == true.ToString();
         }
 
         /// <summary>
